A token refresh counts as failed when the server answers with a new access token but no refresh token, even though the refresh worked. Such a reply should succeed and keep the caller's existing refresh token, also when the returned one is null or empty, so the session stays usable.

On success, Refresh reads the reply into a string dictionary and takes both tokens with the indexer. The access_token lookup is right to be strict, because a refresh without a new access token has achieved nothing. The refresh_token lookup is strict in the same way, so a server that renews only the access token makes it throw KeyNotFoundException, and the result carries that exception instead of the token that was just issued. A reply with refresh_token set to null or an empty string does not throw, but it hands back an unusable value, and the delegating handler then stores it over a refresh token that probably still works.

The natural reading of a reply without a refresh token is that the old one stays in force, and the method already has that value in refreshRequest.RefreshToken. I could leave RefreshToken unset and let the caller decide, but the handler stores both tokens it gets back, so every caller would need the same fallback. Filling it in here keeps the contract simple: a successful refresh returns a pair that can be stored as it is. I use TryGetValue with an IsNullOrEmpty check, so absent, null and empty values all take the same path.

Take a request sent with refresh token R1. For a reply holding only access_token A2, the present lines give a response carrying the exception; the new ones give A2 with R1. If refresh_token is null in that reply, the result today is A2 with null, and it becomes A2 with R1. For a reply holding A2 and R2, both versions give A2 with R2, so a rotated token still replaces the old one.

A reply without access_token still throws at its own lookup and is reported as before. If the caller sent no refresh token and none comes back, the result simply has none, since there is nothing to keep. The method summary and the comment above the lookup both need to describe the fallback. Tests should pin the missing, null and empty cases, the rotated token, and the missing access_token that must remain a failure.

@@ -214,7 +214,8 @@
         /// Unlike Login, this method builds and serializes the request model inside the try, so a
         /// null refreshRequest also comes back as a TokenResponse carrying the exception. The
         /// delegating handler calls it after a 401 with the session's current tokens, then stores
-        /// both tokens it returns.
+        /// both tokens it returns. When the server issues no new refresh token, the one that was sent
+        /// is returned again, so a successful refresh still gives the handler a pair it can store.
         /// </summary>
         public async Task<TokenResponse> Refresh(Requests.RefreshRequest refreshRequest)
         {
@@ -247,13 +248,22 @@
                     }
                     var streamString = await stream.StreamToStringAsync();
                     var response = JsonConvert.DeserializeObject<Dictionary<string, string>>(streamString, SerializerSettings.APISerilizerSettings);
-                    // Both keys are required here. A reply containing only access_token throws on
-                    // the refresh_token lookup and is reported as an exception.
+                    // Only access_token is required here. The server may renew the access token
+                    // alone, in which case refresh_token is missing, null or empty and the refresh
+                    // token that was sent stays in use.
+                    if (!response.TryGetValue("refresh_token", out var refreshToken)
+                        || string.IsNullOrEmpty(refreshToken))
+                    {
+                        refreshToken = refreshRequest.RefreshToken;
+                    }
+
+                    // A reply without access_token throws on the lookup and is reported as an
+                    // exception.
                     return new TokenResponse()
                     {
                         StatusCode = responseMessage.StatusCode,
                         AccessToken = response["access_token"],
-                        RefreshToken = response["refresh_token"]
+                        RefreshToken = refreshToken
                     };
                 }
             }
